A trip can move to Settling or Closed while some of its stops have no captured proof of delivery, because settlement only compares quantities with what was loaded. Let callers ask, per call, that every stop has proof of delivery, both when moving a trip and when validating settlement directly. The refusal should say how many stops lack it. Callers who don't ask must see no change.

Settlement validation looks at one thing per stop: whether delivered plus returned plus rejected exceeds the loaded quantity by more than 0.0001. That catches overstated stops but says nothing about stops nobody has recorded. An untouched stop has quantities of zero, and zero is never above the loaded amount, so it passes most easily of all. Transition relies on this same validation for both Settling and Closed, so a trip can reach either state with a stop whose PodCaptured flag is still false.

I want the stricter rule to be something the caller asks for, not a new default. Some flows may well settle first and collect paperwork later, and refusing those trips outright would break calls that succeed today. An optional boolean at the end of both signatures, defaulting to false, keeps existing call sites compiling and their results the same. Transition has to accept it too, since it calls the validation itself; offering it only on ValidateSettlement would leave callers to run a separate check before every move. For target states other than Settling and Closed the flag has no effect, and the summary on Transition should say so.

Take a trip with one stop, 10 loaded, all three quantities at 0 and PodCaptured false. Today the comparison is 0 > 10.0001, which is false, so validation returns Ok. With the option on, the quantity loop still passes, then the count of uncaptured stops is 1 and the result is a VALIDATION failure reading "Proof of delivery is missing for 1 of 1 stops." With the option off, the same trip still returns Ok. I test the flag itself and not whether the quantities are non-zero, because a stop where nothing was handed over can still be properly recorded.

The proof check belongs after the quantity loop, not inside it. That way the message can give a total instead of stopping at the first uncaptured stop, and a trip with both problems keeps reporting the quantity error first. If one stop has 12 delivered against 10 loaded and another has no proof, the answer remains "Stop settlement exceeds loaded quantity." whichever way the option is set. A trip with no stops still passes, since there is nothing to count, which agrees with the comment already in the method. I reuse the VALIDATION code because this is the same sort of refusal as the one beside it.

Tests should pin the default first: an uncaptured stop with acceptable quantities validates when the option is omitted. With it on, they should cover all stops captured, one of several uncaptured with the count in the message, an empty trip, and the quantity error taking precedence. For Transition, a refused move to Settling and another to Closed should both return the failure, and the trip should probably be checked for an unchanged State as well.

@@ -25,7 +25,11 @@
         ["Cancelled"] = [],
     };
 
-    public static Result Transition(WholesaleTrip trip, string toState)
+    /// <summary>
+    /// With <paramref name="requirePod"/> set, moving to Settling or Closed also needs proof of
+    /// delivery on every stop. Other target states ignore it.
+    /// </summary>
+    public static Result Transition(WholesaleTrip trip, string toState, bool requirePod = false)
     {
         // A trip whose current state is not in the table cannot move at all.
         if (!Transitions.TryGetValue(trip.State, out var allowed) || !allowed.Contains(toState, StringComparer.OrdinalIgnoreCase))
@@ -46,7 +50,7 @@
 
         if (toState is "Settling" or "Closed")
         {
-            var settlement = ValidateSettlement(trip);
+            var settlement = ValidateSettlement(trip, requirePod);
             if (!settlement.IsSuccess)
                 return settlement;
         }
@@ -81,7 +85,11 @@
         return Result.Ok();
     }
 
-    public static Result ValidateSettlement(WholesaleTrip trip)
+    /// <summary>
+    /// Checks stop quantities against what was loaded. With <paramref name="requirePod"/> set, it
+    /// also fails when any stop has no captured proof of delivery, even if its quantities are fine.
+    /// </summary>
+    public static Result ValidateSettlement(WholesaleTrip trip, bool requirePod = false)
     {
         // A trip with no stops passes. Each stop is checked with the same tolerance as CapturePod,
         // which catches quantities written without going through it.
@@ -91,6 +99,15 @@
                 return Result.Fail("VALIDATION", "Stop settlement exceeds loaded quantity.");
         }
 
+        if (requirePod)
+        {
+            // An untouched stop has zero quantities and passes the loop above, so only the flag
+            // tells it apart from a recorded one. Quantity errors are still reported first.
+            var missing = trip.Stops.Count(s => !s.PodCaptured);
+            if (missing > 0)
+                return Result.Fail("VALIDATION", $"Proof of delivery is missing for {missing} of {trip.Stops.Count} stops.");
+        }
+
         return Result.Ok();
     }
 }
